The effect manager's pools make poor choices once they are full. When every AudioSource is busy, the one taken over is picked from an index that only changes when a free source is found. Under steady load the same source is cut again and again, often one that just started, while older sounds keep playing. The particle pool drops the request entirely when every system is busy. It also logs "No Particle was played from pool" once for each busy entry, even when a later one does play.

Both pools should take over whichever member has been running longest, so a requested sound or hit effect is never lost while the pool has members. "No Particle was played from pool" should appear only when nothing is played, which can now only happen with an empty array.

Today `PlayRequestedAudio` walks `audioSrcs` and starts the clip on the first source that is not playing. It records that index in `lastPlayedAudioSrc_index` and counts busy sources along the way. If the count reaches the array length, it stops source `(lastPlayedAudioSrc_index + 1) % audioSrcs.Length` and reuses it. That takeover branch never updates `lastPlayedAudioSrc_index`. So while the pool stays saturated, every further request lands on the same source.

Here is a concrete case with three sources. Sources 0, 1 and 2 are started through the free search at t=1, 2 and 3, which leaves the index at 2. At t=4 all are busy, so source 0 is taken over. That happens to be the oldest. At t=5 all are still busy and the index is still 2, so source 0 is taken over again. This cuts a clip that started one second earlier, while source 1 (started at t=2) and source 2 (started at t=3) play on. Coin pickups, hits and crashes from several callers can easily arrive in bursts like this.

The obvious small repair is to also set `lastPlayedAudioSrc_index` in the takeover branch. That still does not follow age. The free search resets the index to whatever idle slot it found, which need not match start order. Take sources started at t=1, 2 and 3, where source 1 ends early and is reused at t=4, so the index becomes 1. The next takeover then picks source 2 (started at t=3), while source 0 (started at t=1) is older. A rotating index can only guess at age. Recording the actual start time per source answers the question directly.

So I replace `lastPlayedAudioSrc_index` with a `float[] audioSrcStartTimes` that runs parallel to `audioSrcs`. `Start` allocates it right after `GetComponents<AudioSource>()`. The field comment says it is kept at the same index and that a source that never played holds 0. The field was private and only used inside this method, so nothing else depends on it.

I stamp times with `Time.realtimeSinceStartup` rather than `Time.time`. Audio keeps playing while the time scale is zero, for example in a pause menu, and button clicks play there. With scaled time, several clicks during a pause would all get the same stamp and the order would be lost.

I also considered using each source's playback position, or its remaining time (clip length minus position). Pitch changes and looping make those values drift away from how long a source has been busy. The remaining-time variant also needs a clip to be assigned. Start order is what the existing rotation was trying to approximate, so I keep that meaning and make it exact.

`PlayRequestedAudio` becomes three short steps. `FindFreeAudioSrc` returns the first idle index or -1. If that gives -1, `FindOldestAudioSrc` returns the index with the smallest start time. On ties the strict comparison keeps the lowest index. If that also gives -1, which only happens for an empty array, the method returns and plays nothing, as before. `StartClipOn` stops the source if it is busy, assigns the clip, plays it and stamps the time. Stopping an idle source would be harmless, but the guard keeps the free path doing exactly what it did before: assign the clip and play it.

Run the first example again under the new rule. At t=4 source 0 (stamp 1) is taken over and restamped 4. At t=5 source 1 (stamp 2) is the oldest and is taken over. Source 0's new clip is left alone.

One edge case remains. A source that starts playing on its own, such as a looping playOnAwake source, keeps its 0 stamp and would be the first one taken over. The file header describes these sources as the manager's own pool, so I treat that as intended use rather than add a special rule. The tests probably attach plain sources, and that still has to be confirmed when writing the new cases.

The particle array overload has the same gap in a worse form. When every system is busy, nothing is played, so a hit effect simply vanishes during a pileup. Its "No Particle was played from pool" log sits inside the loop after the idle check. It therefore fires once per busy entry, including when a later entry is then played. For a pool of [busy, idle], the message appears once and system 1 plays anyway. For a pool of two busy systems, it appears twice and nothing plays.

Callers pass the systems in as an array, so there is no fixed index to hang a parallel array on. Instead I keep a `Dictionary<ParticleSystem, float>` of start times for systems played through the pool. That needs `using System.Collections.Generic;` added above `using UnityEngine;`. After the idle search, if nothing is idle, `FindOldestEffect` picks the entry with the smallest recorded time. An entry with no record counts as 0, because it was started some other way, for example through the single-system overload. The chosen system is played through the existing single-system `PlayRequestedEffect`, which already stops a running system, moves it and plays it. A taken-over system therefore restarts at the new position exactly as a direct single-system call would. After that the time is recorded.

With the pool of two busy systems started at t=10 and t=12, a request now restarts system 0 at the new position and logs "Particle will be played : 0". "No Particle was played from pool" appears only for an empty array. There the old code logged nothing after the first message, and the new code logs it once and returns. "Particle will be played from pool" stays first and unchanged.

A null entry in the array already threw on `isPlaying` in the old loop, and it still throws there before the dictionary is touched. The dictionary keeps references to systems that may later be destroyed. It is bounded by the number of pooled systems, and the manager probably lives for one scene, so I accept that. The header comment changes to describe both fallbacks, and the pool method's comment no longer says that a busy pool plays nothing.

A test should pin down the following. Saturate the audio pool, request clips one after another, and assert that each takeover hits the source with the earliest start, never the one just restarted. For particles, give a pool whose members are all busy and assert that the earliest-started member is the one that moves to the new position. The existing check that some source holds a clip whose name starts with "FirstCrash" still holds, because every request now always lands on some source.

@@ -1,9 +1,11 @@
 /*
  * Singleton that plays sounds and particle effects for other scripts. Sounds go through the
  * AudioSource components on the same object, which act as a small pool: a free source is used
- * first, and when all are busy one is taken over. Particle effects are moved to a given position
- * and restarted, either a single system or the first idle one from an array.
+ * first, and when all are busy the one that started its clip longest ago is taken over. Particle
+ * effects are moved to a given position and restarted, either a single system or the first idle
+ * one from an array, falling back to the array member started longest ago when all are busy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour {
@@ -37,10 +39,16 @@
 	/// </summary>
 	AudioSource[] audioSrcs;
 	/// <summary>
-	/// Index of the source that most recently started a clip from the free-source search, used to
-	/// choose which busy source to take over.
+	/// Time (Time.realtimeSinceStartup) at which each source in audioSrcs last started a clip,
+	/// kept at the same index. A source that has never played holds 0. Used to choose which busy
+	/// source to take over.
 	/// </summary>
-	int lastPlayedAudioSrc_index;
+	float[] audioSrcStartTimes;
+	/// <summary>
+	/// Start time of each particle system played through the array overload, used to pick the
+	/// longest-running one when the whole pool is busy.
+	/// </summary>
+	Dictionary<ParticleSystem, float> effectStartTimes = new Dictionary<ParticleSystem, float>();
 
 		void Awake()
 		{
@@ -56,37 +64,68 @@
 	// Use this for initialization
 	void Start () {
 		audioSrcs = GetComponents<AudioSource>();
+		audioSrcStartTimes = new float[audioSrcs.Length];
 	}
 	
 	public void PlayRequestedAudio(AudioClip audioClip)
 	{
-        int counter = 0;
-        // Counts busy sources and starts the clip on the first idle one it finds; counter equals
-        // the array length only when none was idle.
+        // An idle source is used first; when all are busy, the one that started longest ago is
+        // stopped and reused. An empty array plays nothing.
+        int srcIndex = FindFreeAudioSrc();
+        if (srcIndex < 0)
+        {
+            srcIndex = FindOldestAudioSrc();
+        }
+        if (srcIndex < 0)
+        {
+            return;
+        }
+        StartClipOn(srcIndex, audioClip);
+	}
+
+    /// <summary>
+    /// Returns the index of the first source that is not playing, or -1 when all are busy.
+    /// </summary>
+    int FindFreeAudioSrc()
+    {
         for (int i = 0; i < audioSrcs.Length; i++)
         {
             if (!audioSrcs[i].isPlaying)
             {
-                audioSrcs[i].clip = audioClip;
-                audioSrcs[i].Play();
-                lastPlayedAudioSrc_index = i;
-                break;
-            }
-            else
-            {
-                counter++;
-            }
-        }
-        if (counter == audioSrcs.Length && audioSrcs.Length > 0)
-        {
-            // With three sources and lastPlayedAudioSrc_index 1, source 2 is stopped and reused;
-            // with index 2 it wraps to source 0. An empty array plays nothing.
-            int leastElapsedAudioSrc_index = (lastPlayedAudioSrc_index + 1) % audioSrcs.Length;
-            audioSrcs[leastElapsedAudioSrc_index].Stop();
-            audioSrcs[leastElapsedAudioSrc_index].clip = audioClip;
-            audioSrcs[leastElapsedAudioSrc_index].Play();
-        }
-	}
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the source with the earliest start time, the lowest index on a tie,
+    /// or -1 when there are no sources.
+    /// </summary>
+    int FindOldestAudioSrc()
+    {
+        int oldestIndex = -1;
+        for (int i = 0; i < audioSrcs.Length; i++)
+        {
+            if (oldestIndex < 0 || audioSrcStartTimes[i] < audioSrcStartTimes[oldestIndex])
+            {
+                oldestIndex = i;
+            }
+        }
+        return oldestIndex;
+    }
+
+    void StartClipOn(int index, AudioClip audioClip)
+    {
+        AudioSource audioSrc = audioSrcs[index];
+        if (audioSrc.isPlaying)
+        {
+            audioSrc.Stop();
+        }
+        audioSrc.clip = audioClip;
+        audioSrc.Play();
+        audioSrcStartTimes[index] = Time.realtimeSinceStartup;
+    }
 	
     public void PlayRandomAudio(AudioClip[] audioClips)
     {
@@ -111,18 +150,53 @@
     public void PlayRequestedEffect(ParticleSystem[] ptcSystems, Vector3 position)
     {
         Debug.Log("Particle will be played from pool");
-        // Uses the first system in the pool that is not playing; when every one is busy, nothing
-        // is played.
+        // Uses the first system in the pool that is not playing; when every one is busy, the one
+        // started from the pool longest ago is restarted at the new position. Only an empty pool
+        // plays nothing.
+        int chosen = -1;
         for(int i = 0; i < ptcSystems.Length; i++)
         {
             if (!ptcSystems[i].isPlaying)
             {
-                Debug.Log("Particle will be played : "+i);
-                ptcSystems[i].gameObject.transform.position = position;
-                ptcSystems[i].Play();
+                chosen = i;
                 break;
             }
+        }
+        if (chosen < 0)
+        {
+            chosen = FindOldestEffect(ptcSystems);
+        }
+        if (chosen < 0)
+        {
             Debug.Log("No Particle was played from pool");
-        }
+            return;
+        }
+        Debug.Log("Particle will be played : "+chosen);
+        PlayRequestedEffect(ptcSystems[chosen], position);
+        effectStartTimes[ptcSystems[chosen]] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns the index of the pool member with the earliest recorded start, or -1 for an empty
+    /// pool. A member never played through the pool counts as started at 0.
+    /// </summary>
+    int FindOldestEffect(ParticleSystem[] ptcSystems)
+    {
+        int oldestIndex = -1;
+        float oldestTime = 0f;
+        for(int i = 0; i < ptcSystems.Length; i++)
+        {
+            float startTime;
+            if (!effectStartTimes.TryGetValue(ptcSystems[i], out startTime))
+            {
+                startTime = 0f;
+            }
+            if (oldestIndex < 0 || startTime < oldestTime)
+            {
+                oldestIndex = i;
+                oldestTime = startTime;
+            }
+        }
+        return oldestIndex;
     }
 }
